The student list page loads lists of halls and program types for its filter form, but the search ignores both, so choosing a hall or a program type has no effect on the results. Staff also cannot look a student up by name. Today the only search is by ID, faculty, department, program or session, with the ID matched exactly. The list should also narrow by hall, by program type, and by part of the student's full name. It should combine with the existing filters and leave the current behaviour unchanged when these fields are left empty.

The Index action fills ViewData with five lists for the filter form: faculties, exam years, sessions, program types and halls. It then reads only FACULTY, DEPARTMENT, PROGRAM, SESSION and STUDENT_ID from the request. Each non-empty value adds an " AND ..." fragment to a raw query that starts with "WHERE 1=1", and its value goes into a parameter list. The hall and program type lists are built but never turn into a condition, so a form that offers them is misleading. There is also no way to find a student whose ID is unknown, because STUDENT_ID is compared with "=".

I want three more optional inputs. HALL matches HALL_ID exactly. PROGRAM_TYPE matches PROGRAM_TYPE_ID exactly. FULL_NAME matches the FULL_NAME column as a substring. I picked the columns from the entity's bound field list, which has HALL_ID, PROGRAM_TYPE_ID and FULL_NAME. The dropdowns already bind the ID of HALLs and of MASTER_PROGRAM_TYPE as their value, so the value a form posts is the ID these columns hold. The record also has a PROGRAM_TYPE column. I am probably right that PROGRAM_TYPE_ID is the key that matches the dropdown's ID, but this still has to be checked against the data.

The existing pattern decides most of the design. Each filter builds its placeholder from parameters.Count before it adds its value. So the new blocks can follow the STUDENT_ID block and the numbering stays aligned, whatever mix of filters is present. Because the placeholders are numbered, the order in which the fragments are joined into ALL_QUERY does not affect correctness. I still append the three new fragments after Query_STUDENT_ID so the joined text follows the order of the blocks. Values stay parameters and are never spliced into the SQL text, the same as the existing filters.

I considered filtering in memory after the list is loaded, since the code already calls ToList and pages in memory. That would make the new filters behave differently from the rest, and it would still pull every row from the database. Adding WHERE fragments keeps one consistent path and returns fewer rows.

For the name filter I model the code on PROGRAM, which already uses "LIKE" with the value wrapped in "%". There are two differences. I test it with String.IsNullOrWhiteSpace rather than IsNullOrEmpty, and I trim the value. Without that, a name field holding only spaces would become "%   %" and return only names that contain three spaces, instead of acting as if the filter were off. Trimming also means a stray leading or trailing space does not hide a match. HALL and PROGRAM_TYPE are dropdown values, so IsNullOrEmpty is enough, as for the other ID filters.

One edge case remains. The user's text is not escaped, so a "%" or "_" typed into the name box still works as a LIKE wildcard. For a staff search box that is acceptable and matches how PROGRAM is handled today, so I leave it.

The comment on the PROGRAM block says the other filters must match exactly. Once the name filter exists, that is false, so I reword it to name the name filter as the other substring match. The comment above the parameter list gives the example for PROGRAM and STUDENT_ID alone. It stays correct, because the new blocks come later and do not change those numbers.

Here is an example. A request with HALL=2 and FULL_NAME=" an " currently produces an empty ALL_QUERY, so every student comes back. Under the new lines it produces " AND HALL_ID={0} AND FULL_NAME LIKE {1}" with parameters "2" and "%an%". A request with SESSION=5 and PROGRAM_TYPE=1 currently gives " AND SESSION_ID={0}" and ignores the program type. It will give " AND SESSION_ID={0} AND PROGRAM_TYPE_ID={1}" with parameters "5" and "1".

A request that sends none of the new fields builds the same string and the same parameter array as today, so existing links and searches are unaffected. The view's filter form probably needs fields named HALL, PROGRAM_TYPE and FULL_NAME to use the new filters. The hall and program type lists already exist in ViewData for that, and nothing else in the controller changes.

A test should pin down four things. Each new filter alone produces a fragment with placeholder {0}. Combinations keep the placeholders in step with the parameter order. A whitespace-only name adds no condition. A padded name is trimmed before the "%" wrapping. A final check should confirm that a request with no filters still returns the unfiltered list.

@@ -46,11 +46,18 @@
 
             string STUDENT_ID = Request["STUDENT_ID"];
 
+            string PROGRAM_TYPE = Request["PROGRAM_TYPE"];
+            string HALL = Request["HALL"];
+            string FULL_NAME = Request["FULL_NAME"];
+
             string Query_FACULTY = "";
             string Query_DEPARTMENT = "";
             string Query_PROGRAM = "";
             string Query_SESSION = "";
             string Query_STUDENT_ID = "";
+            string Query_PROGRAM_TYPE = "";
+            string Query_HALL = "";
+            string Query_FULL_NAME = "";
             // Each filter takes its placeholder number from parameters.Count before adding its
             // value, so placeholders and values stay aligned. For example, PROGRAM and STUDENT_ID
             // alone give " AND PROGRAM_ID LIKE {0} AND STUDENT_ID={1}".
@@ -71,7 +78,7 @@
             if (!String.IsNullOrEmpty(PROGRAM))
             {
                 // PROGRAM is matched as a substring, so "1" also matches 10 and 21. The other
-                // filters must match exactly.
+                // filters must match exactly, except the name filter below.
                 Query_PROGRAM = " AND PROGRAM_ID LIKE {" + parameters.Count + "}";
                 parameters.Add("%" + PROGRAM + "%");
             }
@@ -88,8 +95,30 @@
                 parameters.Add(STUDENT_ID);
             }
 
+            // The hall and program type lists above post their ID as the value.
+            if (!String.IsNullOrEmpty(PROGRAM_TYPE))
+            {
+                Query_PROGRAM_TYPE = " AND PROGRAM_TYPE_ID={" + parameters.Count + "}";
+                parameters.Add(PROGRAM_TYPE);
+            }
+
+            if (!String.IsNullOrEmpty(HALL))
+            {
+                Query_HALL = " AND HALL_ID={" + parameters.Count + "}";
+                parameters.Add(HALL);
+            }
+
+            // The name is matched as a trimmed substring. A name of only spaces is treated as
+            // no filter.
+            if (!String.IsNullOrWhiteSpace(FULL_NAME))
+            {
+                Query_FULL_NAME = " AND FULL_NAME LIKE {" + parameters.Count + "}";
+                parameters.Add("%" + FULL_NAME.Trim() + "%");
+            }
+
             string ALL_QUERY;
-            ALL_QUERY = Query_FACULTY + Query_DEPARTMENT + Query_PROGRAM + Query_SESSION + Query_STUDENT_ID;
+            ALL_QUERY = Query_FACULTY + Query_DEPARTMENT + Query_PROGRAM + Query_SESSION + Query_STUDENT_ID
+                + Query_PROGRAM_TYPE + Query_HALL + Query_FULL_NAME;
 
             int recordsPerPage = 100;
             int pageNumber = Convert.ToInt32(i);
